The stock movement dialog already reads an array of movement lines from its line column, but that column is always hidden and nothing in the dialog ever fills it. Lines can only be entered afterwards in a separate dialog, so a movement and its lines cannot be put together in one place. I want an opt-in way to enter lines from inside the movement dialog. With it, the movement grid shows a line column that opens the line editor. Reopening that editor shows the lines entered before. Exit must not discard them. Callers that do not opt in must behave exactly as today.

The movement mode of this form builds ten columns. The last one, named StockMovementLine, is a plain text box column that is always hidden. When OK is pressed, returnMovementOfGoodsStockMovement reads row 0 and picks up the line column's cell Tag. If that Tag casts to an array of MovementOfGoodsStockMovementStockMovementLine, it lands in StockMovement­Line and counts toward isValid. Nothing in the form ever writes that Tag. The column cannot be seen, so it cannot be clicked, and grid_CellContentClick only reacts to column 8 in this mode. That read is effectively dead from the user's side. As far as I know, the main form works around this by opening a second GridInsertForm in line mode after the movement dialog and combining the results itself.

I want an opt-in switch so the movement dialog can edit its own lines. I do not want to always expose the column. The existing caller already runs its separate line dialog and probably assigns the lines itself. A visible line button in the movement grid would give the user two places to type the same data, and one result would likely overwrite the other. So setMovementOfGoodsStockMovement gets an optional bool, editLines, that defaults to false. The parameterless call in the main form binds to it unchanged and builds exactly the same hidden text box column with header "StockMovementLine".

With editLines true, column 9 becomes a DataGridViewButtonColumn with a readable header and Visible set to true. The column keeps the name StockMovementLine, because that name is the lookup key in returnMovementOfGoodsStockMovement, so the return method needs no change. I declare c9 as DataGridViewColumn and pick the concrete type with a conditional. The column is still added at position 9 by the same AddRange call. The HideOptional block only hides columns 2, 3 and 4, and the line header has no asterisk, so the existing rule that hidden columns are exactly the starred ones still holds.

In the click handler I add a test next to the column 8 branch. It checks that the column index is 9 and that grid.Columns[9] is a button column. The type check is redundant in practice, because a hidden column cannot be clicked. It does, however, make the handler state plainly that only the opted-in layout reacts. I could reuse GridViewForm the way the other branches do, but GridViewForm edits single structures such as shipping points, amounts and document references. The line grid already exists in this very class, so the natural editor is a nested GridInsertForm set up with setMovementOfGoodsStockMovementLine.

The nested editor raises two problems. The first is telling Exit apart from OK. getProcessedStructure returns null after Exit, and it also returns null after an OK where every row was empty. If I stored whatever came back, pressing Exit on a reopened editor would silently wipe the lines entered earlier. I considered setting DialogResult in BtnOKClick. That changes what ShowDialog returns for every existing caller, and the main form's tests drive these dialogs, so I avoid it. Instead the form keeps a private okPressed flag. BtnOKClick sets it to true just before Close, and BtnCloseClick sets it to false next to clearing ps. The nested form is the same class, so the outer form can read the flag on the nested instance without making anything public. Only when it is true does the cell Tag get replaced. An OK with no usable rows then clears the lines on purpose, and Exit leaves them alone.

The second problem is reopening. A fresh line grid starts empty. Without prefilling, a second click would force the user to retype every line, and the OK would replace the earlier array with whatever was retyped. So I add a private fill method that takes the array from the cell Tag and adds one grid row per line. It writes into exactly the cells returnMovementOfGoodsStockMovementLine reads. String fields go into Values as they are. ShipTo and ShipFrom go into the Tags of the two button cells, since that is where the return method reads them. Quantity, the UOM conversion factor and BookValue are written with ToString. decimal.ToString and decimal.TryParse both use the current culture, so 1.5 written under a comma culture becomes "1,5" and parses back to 1.5. Null strings stay null Values, so they do not mark isValid on the way back.

Round-tripping the decimals has one side effect. A line whose Quantity was never set carries the default 0. After a reopen its cell shows "0", which parses to 0 and marks isValid. The stored value is the same, and such a line always had at least one other field, because otherwise it would never have been kept. So nothing new appears in the output. Fields of the line type that this grid has no column for cannot have been set by this editor, because lines reaching the Tag here only come from this editor. Nothing is lost by not copying them.

After an OK, the outer cell's Value is set to a short count text, "Редове: " followed by the number of lines, so the button shows something. If the result is null, the Value is set back to null. returnMovementOfGoodsStockMovement reads only the Tag of this column, so the Value is display only and never reaches the schema object. The nested form's title is the outer title plus " - Редове". With the title the main form uses, that gives the same text it already shows for its separate line dialog. The nested form is disposed once its result has been read.

Here is a concrete case. The form is built with setMovementOfGoodsStockMovement(true). The user types "SM-1" into the reference cell of row 0, clicks the line button, enters two rows with line numbers "1" and "2" and quantities "3" and "4", and presses OK in the nested grid. The cell Tag then holds a two-element array and the button reads "Редове: 2". On the outer OK, ps is a movement with MovementReference "SM-1" and StockMovementLine of length 2. Under the present code this cannot happen, because there is no way to reach the column, and the same typing yields a movement with only MovementReference set.

A second case covers reopening. The user clicks the line button again. The nested grid opens with the two rows already filled. The user changes nothing and presses Exit. The nested okPressed is false, so the Tag keeps the two lines and the button still reads "Редове: 2". If the user instead clears both rows and presses OK, okPressed is true, getProcessedStructure is null, and the Tag and the button text are both cleared. The outer OK then produces a movement without lines.

The outer form's own okPressed also flips when its OK is pressed, but nothing reads it for the outermost form, so that has no effect for callers. BtnOKClick still closes in every case and fills ps exactly as before, and BtnCloseClick still nulls ps. getProcessedStructure and the other two modes are untouched.

A few comments have to change. The comment on c9 says the column is hidden and takes no typing; it must now say that the nested editor fills the Tag when editLines is true. The click handler needs a note about index 9 next to the one about index 8. The set method's summary should mention the new parameter.

A test should build the form with the flag, simulate the nested result by putting an array into the line cell's Tag, and check that OK hands it through. It should pin down that the default call still yields an invisible text box column at index 9. A fill-and-return round trip in line mode should give back equal lines, including decimals under the current culture. Finally, a test should check that Exit on a reopened nested editor leaves the Tag unchanged.

@@ -28,6 +28,11 @@
     /// the set method it called.
     /// </summary>
     private object ps;
+    /// <summary>
+    /// True only after OK closed the form, so an outer form can tell Exit apart from an OK that
+    /// found no rows; both leave ps null.
+    /// </summary>
+    private bool okPressed;
     private System.ComponentModel.IContainer components = null;
     private Button btnOK;
     private Button btnClose;
@@ -50,6 +55,7 @@
     /// </summary>
     private void BtnCloseClick(object sender, EventArgs e) {
       ps = null;
+      okPressed = false;
       Close();
     }
 
@@ -69,6 +75,7 @@
           returnTaxes();
           break;
       }
+      okPressed = true;
       Close();
     }
 
@@ -88,6 +95,10 @@
               gvf.setMovementOfGoodsStockMovementDocumentReference();
               gvf.ShowDialog();
             }
+            // Index 9 is the StockMovementLine column; it takes clicks only when
+            // setMovementOfGoodsStockMovement(true) made it a visible button column.
+            if(e.ColumnIndex == 9 && grid.Columns[9] is DataGridViewButtonColumn)
+              editStockMovementLines(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
             break;
           case "MovementOfGoodsStockMovementLine":
             // The indexes 5 and 6 are tied to ShipTo and ShipFrom in setMovementOfGoodsStockMovementLine.
@@ -121,7 +132,11 @@
     /// Every set method appends its columns, sets the Tag and returns this, so a caller can chain
     /// it, for example new GridInsertForm(text, mf).setTaxes().ShowDialog().
     /// </summary>
-    public GridInsertForm setMovementOfGoodsStockMovement() {
+    /// <param name="editLines">
+    /// When true, the StockMovementLine column is shown as a button that opens a nested line grid;
+    /// the default false keeps it hidden, as for callers that collect the lines separately.
+    /// </param>
+    public GridInsertForm setMovementOfGoodsStockMovement(bool editLines = false) {
       grid.Tag = "MovementOfGoodsStockMovement";
 
       DataGridViewTextBoxColumn c0 = new DataGridViewTextBoxColumn();
@@ -133,7 +148,9 @@
       DataGridViewTextBoxColumn c6 = new DataGridViewTextBoxColumn();
       DataGridViewTextBoxColumn c7 = new DataGridViewTextBoxColumn();
       DataGridViewButtonColumn c8 = new DataGridViewButtonColumn();
-      DataGridViewTextBoxColumn c9 = new DataGridViewTextBoxColumn();
+      // With editLines the line column is a button that opens the nested line editor; without it
+      // the column stays a hidden text box.
+      DataGridViewColumn c9 = editLines ? (DataGridViewColumn)new DataGridViewButtonColumn() : new DataGridViewTextBoxColumn();
 
       // The column Names are the keys the matching return method uses to read cells, so renaming a
       // column here means renaming the lookup there as well.
@@ -161,11 +178,11 @@
       c8.HeaderText = "Референция към документ";
       c8.Name = "StockMovementDocumentReference";
       c8.Resizable = DataGridViewTriState.True;
-      // This hidden column takes no typing; returnMovementOfGoodsStockMovement reads an array of
-      // lines from its cell Tag instead.
-      c9.HeaderText = "StockMovementLine";
+      // This column takes no typing; returnMovementOfGoodsStockMovement reads an array of lines
+      // from its cell Tag, which the nested line editor fills when editLines is true.
+      c9.HeaderText = editLines ? "Редове на движението" : "StockMovementLine";
       c9.Name = "StockMovementLine";
-      c9.Visible = false;
+      c9.Visible = editLines;
 
       grid.Columns.AddRange(new DataGridViewColumn[] { c0, c1, c2, c3, c4, c5, c6, c7, c8, c9 });
 
@@ -341,6 +358,54 @@
       }
 
       return this;
+    }
+
+    /// <summary>
+    /// Opens a nested line grid for the given StockMovementLine cell, prefilled with the lines
+    /// already held in the cell's Tag. Only OK replaces the Tag, so Exit keeps the earlier lines,
+    /// while an OK with no usable rows clears them.
+    /// </summary>
+    private void editStockMovementLines(DataGridViewCell cell) {
+      GridInsertForm gi = new GridInsertForm(this.Text + " - Редове", mf);
+      gi.setMovementOfGoodsStockMovementLine();
+      gi.fillMovementOfGoodsStockMovementLines(cell.Tag as MovementOfGoodsStockMovementStockMovementLine[]);
+      gi.ShowDialog();
+      if(gi.okPressed) {
+        MovementOfGoodsStockMovementStockMovementLine[] lines = (MovementOfGoodsStockMovementStockMovementLine[])gi.getProcessedStructure();
+        cell.Tag = lines;
+        // The Value only labels the button; the return method reads the Tag.
+        cell.Value = lines == null ? null : "Редове: " + lines.Length.ToString();
+      }
+      gi.Dispose();
+    }
+
+    /// <summary>
+    /// Puts each given line into a new row of a grid built by setMovementOfGoodsStockMovementLine,
+    /// in the cells returnMovementOfGoodsStockMovementLine reads, so a second OK rebuilds the same
+    /// lines. Decimals are written with the current culture, which decimal.TryParse reads back with.
+    /// </summary>
+    private void fillMovementOfGoodsStockMovementLines(MovementOfGoodsStockMovementStockMovementLine[] lines) {
+      if(lines == null) return;
+      foreach(MovementOfGoodsStockMovementStockMovementLine sml in lines) {
+        if(sml == null) continue;
+        DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+        row.Cells["StockMovementLineNumber"].Value = sml.LineNumber;
+        row.Cells["StockMovementLineAccountID"].Value = sml.AccountID;
+        row.Cells["StockMovementLineTransactionID"].Value = sml.TransactionID;
+        row.Cells["StockMovementLineCustomerID"].Value = sml.CustomerID;
+        row.Cells["StockMovementLineSupplierID"].Value = sml.SupplierID;
+        // ShipTo and ShipFrom go back into the Tags of the button cells, where they are read.
+        row.Cells["StockMovementLineShipTo"].Tag = sml.ShipTo;
+        row.Cells["StockMovementLineShipFrom"].Tag = sml.ShipFrom;
+        row.Cells["StockMovementLineProductCode"].Value = sml.ProductCode;
+        row.Cells["StockMovementLineStockAccountNo"].Value = sml.StockAccountNo;
+        row.Cells["StockMovementLineQuantity"].Value = sml.Quantity.ToString();
+        row.Cells["StockMovementLineUnitOfMeasure"].Value = sml.UnitOfMeasure;
+        row.Cells["StockMovementLineUOMToUOMPhysicalStockConversion"].Value = sml.UOMToUOMPhysicalStockConversionFactor.ToString();
+        row.Cells["StockMovementLineBookValue"].Value = sml.BookValue.ToString();
+        row.Cells["StockMovementLineSubtype"].Value = sml.MovementSubType;
+        row.Cells["StockMovementLineComments"].Value = sml.MovementComments;
+      }
     }
 
     /// <summary>
